When a clan badge shows the wrong colour, pattern or symbol, nothing in the log says why. An index too large for the flag data is silently swapped for another entry, and missing flag data ends in a bare exception. Packing a badge into one number can silently produce a number that unpacks to a different badge, and the TestHash menu entry never says whether the round trip held. Make these cases visible in the Unity log, with the values involved and the affected object, without changing what is drawn, packed or thrown.

The badge code has two points where bad input turns into plausible output. SetupFlag takes each index modulo the length of its array, and GetHash folds the indexes into one int through floats and int addition. Neither says anything when the result differs from what was asked for, so the first sign of trouble is a badge that looks wrong, with no hint of which value was to blame.

Take the modulo first. With eight colours, a background index of 10 picks colour 2, as the comment beside it already says. That is a sensible fallback for drawing, but it hides a real mismatch: probably the number was made against a longer colour list than the one this client has. I want the fallback to stay and the mismatch to be recorded.

The same expression has harsher failures. An empty array makes the modulo divide by zero, and missing flag data ends in an exception that carries no badge detail. A negative index such as -1 leaves -1 after the modulo, which is no valid position. Those exceptions should still occur exactly as now, because swallowing them would be a different decision. What helps is a message just before them that says which part of the badge was at fault.

Packing is the subtler half. Each index is multiplied by 100 to the power of its position, so every index has two decimal digits. Indexes of 100, 0, 0, 0, 0 give the number 100, which is also what 0, 1, 0, 0, 0 gives. The oversized background colour comes back as colour 0 with pattern 1. Under the new lines the returned number is still 100, but a warning says that UsedIndexes[0] = 100 does not fit in two digits.

There is also the int limit. Indexes of 0, 0, 0, 48, 21 should total 2148000000, which is just above 2147483647. Every index fits in two digits, yet the int addition wraps to -2146967296, and a negative number means the no-clan image. So a check on digits alone is not enough, and neither is a check on the last index, since 21 is fine or not depending on the others. I redo the sum in long and compare it with the int result, which catches this case and prints both totals.

For the drawing side I put the check at the top of SetupFlag instead of in SetupFlagFromHash. Indexes also arrive through the five-argument overload and straight from the UsedIndexes field, and SetupFlag is where all of them are turned into sprites and colours. Checking only the unpacking would miss the other routes, and checking in each route would report the same badge twice.

The check gathers all problems of one call into a single warning. With five indexes, separate messages would scatter one fault over several log entries. For the index 10 example, with everything else in range, the warning contains "background colour 10 wraps to 2 of 8", and the background is still drawn in colour 2. When every index is in range, nothing is logged at all, so ordinary badges stay quiet.

I considered clamping the indexes or refusing to pack a bad set. Both would change what players see or what number is handed on. The packed number travels through the program as clan flag data, for instance from localClanData.FlagData to the badge in YourClanController, so its format and values have to stay put. Logging is the part that can be added without touching that.

The diagnostics must not introduce failures of their own. An index is only examined when its image is assigned, because SetupFlag skips an absent image and never reads the index for it. If UsedIndexes is shorter than expected, the check says nothing and leaves the existing exception to arise where it does today. Null or empty choice arrays are described and not divided by, so the check never throws ahead of the drawing code.

Destroyed objects need the same care. Reading the name of a destroyed Unity object throws, and badge updates may well arrive from a late server callback. The shared warning method therefore tests the component with Unity's truth test before it reads the name, and uses a fixed label otherwise. It passes the component as the log context too, so selecting the message in the editor leads to the right object, and the name in the text serves player logs.

The TestHash menu entry deserves its own result. Its comment calls it an editor check, but it packs and unpacks without comparing anything, so whoever runs it has to look at the inspector before and after. It should print the indexes before, the packed number and the indexes after, with a plain verdict. That makes it useful for confirming a new set of flag data.

There is a trap in that comparison. A negative number is never unpacked, so UsedIndexes keeps its old contents and a naive comparison would call the round trip unchanged. For the 48 and 21 example that would be the wrong verdict. I treat a negative packed number as "no clan" in the after text, so it can never match a list of indexes and the entry reports CHANGED.

A few details follow from this. The message context type is written as UnityEngine.Debug, in the way the file already qualifies UnityEngine.Random, so no other imported name can interfere. The warning level is used for everything except the TestHash result, including cases where an exception follows, since the exception already carries the error. The cost for a valid badge is a handful of comparisons per setup, which is negligible unless something sets badges every frame. A badge that is wrong and set repeatedly will log repeatedly, and I accept that over bookkeeping for suppression.

Tests should pin down both output and silence. With eight colours, background index 10 must yield colour 2 and one warning, while index 7 must yield no warning. Packing 100, 0, 0, 0, 0 must return 100 with a warning, and 3, 1, 7, 0, 12 must return 1200070103 without one. The 48 and 21 case must still return -2146967296 and mention both totals. An index of -8 against eight colours is worth a case as well: it lands on 0, so it must be reported as wrapped, not as unusable.

@@ -4,7 +4,8 @@
  * packed into one int, two decimal digits per index, so a badge can be passed as a single number.
  * SetupFlagFromHash unpacks that number, and a negative number shows the no-clan image instead.
  * SetupFlag is the one place that maps indexes to sprites and colours, wrapping each index by its
- * array length.
+ * array length. Indexes that wrap or pick nothing, and indexes that do not survive packing, are
+ * written to the Unity log as warnings. The warnings never change what is shown or packed.
  */
 using System;
 using Assets.Scripts.Core.Dough;
@@ -41,6 +42,10 @@
     /// </summary>
     public int[] UsedIndexes = new int[5];
 
+    // Names the entries of UsedIndexes in log messages, in the same order.
+    private static readonly string[] IndexNames =
+        { "background colour", "pattern", "pattern colour", "symbol", "symbol colour" };
+
     [ContextMenu("Random")]
     public void SetupRandom()
     {
@@ -59,8 +64,16 @@
     {
 
        // Packs the current indexes and unpacks them again, as an editor check that the round trip
-       // leaves the badge unchanged.
-       SetupFlagFromHash(GetHash());
+       // leaves the badge unchanged. The outcome is written to the log.
+       string before = string.Join(", ", UsedIndexes);
+       int hash = GetHash();
+       SetupFlagFromHash(hash);
+
+       // A negative number is never unpacked, so UsedIndexes keeps its old values and would wrongly
+       // look as if it had survived.
+       string after = hash < 0 ? "no clan" : string.Join(", ", UsedIndexes);
+       string outcome = before == after ? "unchanged" : "CHANGED";
+       UnityEngine.Debug.Log($"Badge round trip {outcome}: [{before}] packed as {hash}, unpacked as [{after}]", this);
     }
 
     public void SetupFlagFromHash(int hash)
@@ -105,10 +118,13 @@
     /// </summary>
     public void SetupFlag()
     {
+        ReportIndexes();
+
         if (Background != null)
         {
             // The modulo wraps an out-of-range index, so 10 with eight colours picks colour 2.
-            // Every array must be non-empty, or the modulo divides by zero.
+            // Every array must be non-empty, or the modulo divides by zero. ReportIndexes has
+            // logged either case by now.
             Background.color = data.Colors[UsedIndexes[0] % data.Colors.Length];
         }
 
@@ -169,6 +185,8 @@
             hash += Mathf.FloorToInt(UsedIndexes[i] * Mathf.Pow(100, i));
         }
 
+        ReportPacking(hash);
+
         return hash;
     }
 
@@ -200,4 +218,88 @@
             Frame.gameObject.SetActive(show);
         }
     }
+
+    // Logs one warning that covers every index SetupFlag is about to wrap or cannot use.
+    private void ReportIndexes()
+    {
+        if (data == null)
+        {
+            LogBadgeWarning("no flag data is assigned");
+            return;
+        }
+
+        string problems = DescribeIndex(Background, 0, data.Colors)
+            + DescribeIndex(Pattern, 1, data.Patterns)
+            + DescribeIndex(Pattern, 2, data.Colors)
+            + DescribeIndex(Symbol, 3, data.Symbols)
+            + DescribeIndex(Symbol, 4, data.Colors);
+
+        if (problems.Length > 0)
+        {
+            LogBadgeWarning("index problems:" + problems);
+        }
+    }
+
+    // Returns an empty string when the index picks its own entry.
+    private string DescribeIndex(Image image, int slot, Array choices)
+    {
+        // SetupFlag never reads the index of an unassigned image, and a missing entry in UsedIndexes
+        // raises its own exception there.
+        if (image == null || slot >= UsedIndexes.Length)
+        {
+            return "";
+        }
+
+        if (choices == null || choices.Length == 0)
+        {
+            return $" {IndexNames[slot]} has no entries to pick from;";
+        }
+
+        int index = UsedIndexes[slot];
+        int picked = index % choices.Length;
+
+        if (picked < 0)
+        {
+            return $" {IndexNames[slot]} {index} is negative and picks no entry;";
+        }
+
+        return picked == index ? "" : $" {IndexNames[slot]} {index} wraps to {picked} of {choices.Length};";
+    }
+
+    // Logs a warning when the packed number does not unpack to the current indexes.
+    private void ReportPacking(int hash)
+    {
+        string problems = "";
+        long exact = 0;
+        long place = 1;
+
+        for (int i = 0; i < UsedIndexes.Length; i++)
+        {
+            if (UsedIndexes[i] < 0 || UsedIndexes[i] > 99)
+            {
+                problems += $" UsedIndexes[{i}] = {UsedIndexes[i]} does not fit in two digits;";
+            }
+
+            exact += UsedIndexes[i] * place;
+            place *= 100;
+        }
+
+        // The sum is redone in long, because the int total goes out of range without any error.
+        if (exact != hash)
+        {
+            problems += $" the total {exact} came out as {hash};";
+        }
+
+        if (problems.Length > 0)
+        {
+            LogBadgeWarning("packing problems:" + problems);
+        }
+    }
+
+    private void LogBadgeWarning(string message)
+    {
+        // Reading the name of a destroyed object throws, and a late callback may still reach one.
+        string owner = this ? name : "(destroyed)";
+        UnityEngine.Debug.LogWarning($"Badge {owner}: {message}", this);
+    }
 }
